Layered effect classes made through CreateClass can carry only the layers, the background effect and the background switch. An effect that needs a setting of its own, such as a blend amount, has nowhere to declare it. Its author must invent an extra parent class just to hold the property, or assemble the whole class by hand and repeat the layered effect setup.

Let callers of CreateClass supply further properties for the class being created, placed after the standard ones. Existing calls must keep compiling and produce the same classes as today.

CreateClass takes a name, an identifier, a description, a parent and the two property types for layers and background, and turns them into a ContentClass with the parents parent and LayeredEffect.Class. The property descriptors are an array literal written straight into that constructor call. It opens with the layers descriptor and closes with PropertyIsBackgroundEnabled, and nothing in the signature lets a caller reach it. The set of properties is therefore fixed for every layered effect made this way.

That hurts as soon as a concrete effect wants one setting of its own. Two ways around it exist, and both are poor. The caller can declare the property on an additional class and pass that as parent, which puts a class in the hierarchy that means nothing by itself. Or the caller can build the ContentClass directly, which means copying the parent list and the descriptor setup and keeping the copy in step with this one. The ContentClass constructor already accepts an array of descriptors, so the limit comes only from CreateClass.

I want a second CreateClass that takes the same six arguments plus an array of additional descriptors. The six-argument form stays with its exact signature and forwards to the new one with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force dependent assemblies to be rebuilt. A params array has the same drawback if it replaces the present signature, and next to that signature it gains little. A required seventh argument leaves no doubt about which method a call means.

The joining goes into a small private helper, CombineProperties. It returns the layered effect array untouched when the additional array is null or empty, and otherwise copies both into a new array, standard descriptors first. I keep that order so the layered effect properties hold the same positions whether or not a caller adds something; I don't know whether anything depends on the order, and this way the question does not arise. Changing the array after the call has no effect on the combined one, because the helper copies the references out. Since the target array is created with the base descriptor type, a caller may also pass an array typed to a derived descriptor, such as BoolPropertyDescriptor[].

Take a blur effect that wants two properties, a radius and a quality. Today the call can pass only the six arguments, and the array given to ContentClass ends with PropertyIsBackgroundEnabled; the radius and quality have no way in. With the new form and a two-element array, the constructor receives an array two longer than the literal, with the radius directly after PropertyIsBackgroundEnabled and the quality last. A six-argument call passes null along, the helper hands back the literal itself, and ContentClass gets the same descriptors in the same order as now.

Some things I leave to the caller on purpose. The additional descriptors go in exactly as given, so whoever wants them in the timeline or the inspector attaches those attributes beforehand, just as the literal does for its own entries with AddAttributes. I also do not check for names that clash with the standard properties. ContentClass probably has its own rule for duplicates, which still has to be checked, and a second rule here could contradict it. The documentation on the new method states that the names must differ. The summary at the top of the file describes what CreateClass gives a derived class, so it should mention the properties too.

A test should pin down that the six-argument call and the seven-argument call with null or an empty array declare the same properties, that two additional descriptors appear after the standard ones in the order given, and that a class made with additional properties still satisfies IsKindOf for LayeredEffect.Class. A case with a BoolPropertyDescriptor[] argument is worth having as well, because it exercises the copy from a derived array type.

@@ -1,7 +1,8 @@
 /*
  * Describes the layered effect class, a render effect made of a layer collection plus a background
  * effect with an on/off switch. CreateClass gives each derived class two parents: the caller's
- * parent and Class. CreateType refuses classes outside that lineage and returns a
+ * parent and Class. The class declares the layered effect properties, followed by any additional
+ * properties the caller supplies. CreateType refuses classes outside that lineage and returns a
  * LayeredEffectType.
  */
 using Torverex.Content.Model;
@@ -38,9 +39,22 @@
       /// </summary>
       public static ContentClass CreateClass(string name, string identifier, string description, ContentClass parent, ObjectRefCollectionPropertyType layersPropertyType, ObjectRefPropertyType backgroundEffectPropertyType)
       {
+          return CreateClass(name, identifier, description, parent, layersPropertyType, backgroundEffectPropertyType, null);
+      }
+
+      /// <summary>
+      /// Creates a layered effect class that also declares properties of its own. The additional
+      /// properties follow the layered effect properties in the given order and keep the attributes
+      /// they already carry, so timeline or inspector attributes must be added by the caller. Their
+      /// names must differ from those of the layered effect properties. Null or an empty array
+      /// means that there are no additional properties.
+      /// </summary>
+      public static ContentClass CreateClass(string name, string identifier, string description, ContentClass parent, ObjectRefCollectionPropertyType layersPropertyType, ObjectRefPropertyType backgroundEffectPropertyType,
+          ContentObjectPropertyDescriptor[] additionalProperties)
+      {
           return new ContentClass(name, identifier, description,
               new ContentClass[] { parent, LayeredEffect.Class },                                                        
-          new ContentObjectPropertyDescriptor[]
+          CombineProperties(new ContentObjectPropertyDescriptor[]
                   {
                     new ObjectRefCollectionPropertyDescriptor(PropertyNameLayers, ContentObjectPropertyNames.LayeredEffect_Layers, ContentObjectPropertyAccess.RuntimePersistentReadWrite,
                       layersPropertyType, new CollectionPropertyValue<DesignTimeContentObject>(), null, null).                    
@@ -52,7 +66,23 @@
                     
                     PropertyIsBackgroundEnabled.AddAttributes(new ContentObjectPropertyTimelineRepresentedAttribute())
 
-                  }, null);
+                  }, additionalProperties), null);
+      }
+
+      /// <summary>
+      /// Puts the additional properties after the layered effect properties. Without additional
+      /// properties the layered effect array is returned as it is.
+      /// </summary>
+      private static ContentObjectPropertyDescriptor[] CombineProperties(ContentObjectPropertyDescriptor[] layeredEffectProperties, ContentObjectPropertyDescriptor[] additionalProperties)
+      {
+          if (additionalProperties == null || additionalProperties.Length == 0)
+              return layeredEffectProperties;
+
+          ContentObjectPropertyDescriptor[] properties =
+              new ContentObjectPropertyDescriptor[layeredEffectProperties.Length + additionalProperties.Length];
+          layeredEffectProperties.CopyTo(properties, 0);
+          additionalProperties.CopyTo(properties, layeredEffectProperties.Length);
+          return properties;
       }
 
       public static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
